When the input ends in the middle of an integer, the big-endian integer reads fail with an argument error from the byte conversion. That says nothing about a truncated message or where it broke off. A cut-short integer should instead raise EndOfStreamException, saying which integer type was being read, how many bytes were expected and found, and the offset where the stream can report one.

All four integer reads, ReadInt32, ReadInt16, ReadInt64 and ReadUInt32, ask base.ReadBytes for a fixed number of bytes and use whatever comes back. ReadBytes does not complain at end of stream, it just returns a shorter array. The short array is then reversed on a little-endian host and handed to BitConverter, which rejects it. The comment in ReadInt32 admits this: the caller gets ArgumentException where EndOfStreamException would be expected. The failure looks like a programming mistake, when the real cause is a message that stopped too early.

The information needed for a useful message exists only right after the read: the requested count, the length obtained and the stream position. So I check there, in one private helper that the four methods call with their size and type name. Catching ArgumentException around each conversion would also work, but it would repeat the same handling four times and report the problem after the bytes have been reversed. Overriding ReadBytes itself to be strict is tempting but too broad, since anyone asking for raw bytes may rely on getting a short array. The byte reversal stays in each method, because it has nothing to do with this problem.

Take a seekable stream holding only 00 00 01, read from the start with ReadInt32. Today three bytes come back and the conversion throws ArgumentException about the array. Afterwards the same call throws EndOfStreamException with the text "Stream ended while reading Int32 at offset 0: expected 4 bytes, got 3." A complete 00 00 01 00 still passes through the helper untouched and gives 256. With no bytes left at all, ReadInt16 reports that it expected 2 bytes and got 0, so a clean end between fields can be told from a cut inside one.

The offset needs care. BaseStream.Position throws on a stream that cannot seek, such as a network stream, and a diagnostic must not replace the real error with NotSupportedException. I therefore include the offset only when CanSeek is true and leave that part out otherwise. By then the partial bytes have been consumed, so I subtract their count to point at the start of the value and not at the end of the stream. A slow source does not trigger the check falsely, because ReadBytes keeps reading until it has the count or the stream ends.

The exception type is a visible change: code that catches ArgumentException to detect truncation would have to catch EndOfStreamException, or its base IOException. Whether any caller does so still has to be checked. Tests should pin the exception type for each of the four reads on short input, the type name and both counts in the message, an offset other than zero after an earlier successful read, and a non-seekable stream that yields the message without an offset. One complete value per method should confirm that the results stay as they are.

@@ -11,10 +11,28 @@
         public IppBinaryReader(Stream stream) : base(stream) {
         }
 
+        /// <summary>
+        /// Reads exactly count bytes for a value of the named type.<br/>
+        /// Throws EndOfStreamException if the stream ends first, giving the type, the byte counts
+        /// and, for a seekable stream, the offset at which the value starts.
+        /// </summary>
+        private byte[] ReadValueBytes(int count, string typeName) {
+            // ReadBytes can return fewer bytes than asked for at end of stream
+            byte[] bytes = base.ReadBytes(count);
+            if (bytes.Length < count) {
+                // only a seekable stream can report its position
+                string offset = "";
+                if (base.BaseStream.CanSeek)
+                    offset = " at offset " + (base.BaseStream.Position - bytes.Length);
+                throw new EndOfStreamException(string.Format(
+                    "Stream ended while reading {0}{1}: expected {2} bytes, got {3}.",
+                    typeName, offset, count, bytes.Length));
+            }
+            return bytes;
+        }
+
         public override int ReadInt32() {
-            // ReadBytes can return fewer bytes than asked for at end of stream; BitConverter then
-            // throws ArgumentException instead of EndOfStreamException.
-            byte[] bytes = base.ReadBytes(4);
+            byte[] bytes = ReadValueBytes(4, "Int32");
             // have to reverse bytes if host is little-endian
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
@@ -23,7 +41,7 @@
         }
 
         public override short ReadInt16() {
-            byte[] bytes = base.ReadBytes(2);
+            byte[] bytes = ReadValueBytes(2, "Int16");
             // have to reverse bytes if host is little-endian
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
@@ -31,7 +49,7 @@
         }
 
         public override long ReadInt64() {
-            byte[] bytes = base.ReadBytes(8);
+            byte[] bytes = ReadValueBytes(8, "Int64");
             // have to reverse bytes if host is little-endian
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
@@ -39,7 +57,7 @@
         }
 
         public override uint ReadUInt32() {
-            byte[] bytes = base.ReadBytes(4);
+            byte[] bytes = ReadValueBytes(4, "UInt32");
             // have to reverse bytes if host is little-endian
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
